The runner can only be configured through the command line itself. A product started with a database, a workplace, its own options and several extra arguments needs a long line, which is hard to keep in a shortcut or scheduled task and has to be repeated for every start. The runner should accept an "@file" argument that names a plain text file of arguments, one per line, and treat those lines as if they had been typed at that position. Comment and blank lines should be allowed, and a missing file should behave as it does today.

Today the constructor of `Startup` walks `Environment.GetCommandLineArgs()` once and sorts each argument into one of three groups. An argument with an '=' becomes a parameter with a lowercased key. An argument starting with '/' after the executable becomes an option. Anything else is a command, and the second command is the product. Parameters, options and commands after the product are also appended, each quoted, to `cmd_product_options`, which is what the product is eventually started with. The only source of arguments is the real command line, so every setting has to be spelled out there each time.

The usual answer on Windows tools is a response file: an argument such as "@shop.rsp" names a text file whose lines are the arguments. I want those lines to be spliced in at the place where the "@file" argument stood, and then classified by exactly the same loop. That keeps one set of rules. A "database=main" line becomes a parameter, a "/nls" line becomes an option, and a bare word can even supply the product name if the response file comes right after the executable.

I could instead handle '@' as a fourth branch inside the existing loop, but then the lines of the file would need the same three-way sorting repeated, or the loop would have to recurse into itself. A separate private step that turns the raw argument array into an expanded list is simpler, and the loop only changes its source. I name it `expand_response_files` to match `find_or_create_workplace_dir`, and make it an instance method so it can record which files it read in a new public `ResponseFiles` list. Callers that want to log or show where their settings came from can read it; nothing else depends on it.

Some arguments must never be expanded. The first argument is the executable path, which the loop already treats specially, so index 0 is always passed through. A lone "@" is kept as it is. An argument that contains '=' is kept too, because today "@a=b" is a parameter with the key "@a", and I do not want that meaning to change if a file called "a=b" happens to exist. Only an argument that starts with '@', is longer than one character and has no '=' is looked up as a file.

A missing file must not break startup. `Startup.System` is created lazily from many places, including where the log path and the workplace are resolved, so an exception here would be hard to diagnose. If `File.ReadAllLines` fails for any reason, whether the file does not exist, is a folder or cannot be read, the argument is kept untouched and falls into the command branch exactly as it does now. The catch-all matches how `ProductName` and `ProductPath` already swallow path errors. A relative file name is resolved against the current directory, as `File.ReadAllLines` does, and the full path is what goes into `ResponseFiles`.

Each line is trimmed, blank lines are dropped and lines starting with '#' are comments. Because a whole line is one argument, a value with spaces such as "workplace=d:\my work" needs no quoting in the file. I deliberately do not nest: a line starting with '@' inside a response file goes to the classifier as given and, unless it holds '=', becomes a command. That avoids having to guard against a file including itself, and it can be relaxed later if it is ever needed.

An example shows the difference. With the line "run.exe shop @opts.txt" and an opts.txt holding "database=main", "# test db" and "/nls", the present code gives the commands run.exe, shop and @opts.txt, product "shop", no parameters, and product options "\"@opts.txt\" ". With the expansion the commands are run.exe and shop, `Param("database")` gives "main", `Options` contains "/nls", and the product options become "\"database=main\" \"/nls\" ". The product therefore sees the expanded arguments and never needs to understand response files itself. If opts.txt does not exist, both versions give the same result as the present code.

Order is kept, so the rule that a repeated key keeps its last value still holds across the command line and the file: "@opts.txt database=other" ends with "other", while "database=other @opts.txt" ends with "main". The workplace is resolved after the loop, so a workplace= line in a response file is honoured just like one on the command line. I extend the comment on `Params` and the header comment to say this, and note in the pass-through comment that the product receives expanded arguments rather than the "@file" itself.

Nothing that callers use changes shape. `Params`, `Options`, `Commands`, `Product`, `ProductName`, `ProductOptions`, `Workplace` and `Param` keep their types and, for command lines without "@file" arguments, their values. Tests that write into `Startup.System.Params` directly are unaffected.

A test should pin down that a response file splices its lines in place, with comments and blanks skipped, that the executable and "@x=y" arguments are never expanded, that a missing file leaves "@name" as a lowercased command, that a nested "@" line is not followed, and that `ProductOptions` holds the expanded, quoted lines in order. Because the constructor reads the real command line, such tests probably need to exercise the expansion step through a helper or a separate process.

@@ -4,7 +4,8 @@
  * '/' after the executable become options. All other arguments are commands: the first is the
  * executable and the second names the product. Parameters, options and commands after the product
  * are collected as a quoted string to pass on to the product. The workplace folder comes from the
- * workplace= parameter or the default folder.
+ * workplace= parameter or the default folder. An argument "@file" after the executable is replaced
+ * by the lines of that file, one argument per line, before any of this sorting takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     public class Startup
     {
         /// <summary>
-        /// Keys are lowercased and values kept as given. A repeated key keeps its last value.
+        /// Keys are lowercased and values kept as given. A repeated key keeps its last value, in
+        /// the order of the command line with response files expanded in place.
         /// </summary>
         public Dictionary<string, string> Params = new Dictionary<string, string>();
         public HashSet<string> Options = new HashSet<string>();
         public List<string> Commands = new List<string>();
+        /// <summary>
+        /// Full paths of the response files whose lines were read as arguments, in the order used.
+        /// </summary>
+        public List<string> ResponseFiles = new List<string>();
 
         string product = string.Empty;
         string workplace = null;
@@ -93,7 +99,7 @@
 	    {
             char[] separator = { '=' };
 
-            foreach (var cmd in Environment.GetCommandLineArgs())
+            foreach (var cmd in expand_response_files(Environment.GetCommandLineArgs()))
             {
                 // Splits only at the first '=', so "a=b=c" gives the key "a" and the value "b=c".
                 var items = cmd.Split(separator, 2);
@@ -102,7 +108,8 @@
                 {
                     Params[items[0].ToLower()] = items[1];
                     // Key=value arguments and /options are collected and passed through to the
-                    // product in the order given, each quoted as a value may hold spaces.
+                    // product in the order given, each quoted as a value may hold spaces. Lines
+                    // from a response file are passed on expanded, never as the "@file" itself.
                     cmd_product_options += "\"" + cmd + "\" ";
                 }
                 // The first argument is always the executable, whose path may start with '/'.
@@ -172,6 +179,52 @@
             return folder;
         }
 
+        private List<string> expand_response_files(string[] args)
+        {
+            var expanded = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                // The executable is never expanded, and neither is a key=value argument, so
+                // "@a=b" stays the parameter "@a".
+                if (i == 0 || arg.Length < 2 || !arg.StartsWith("@") || arg.Contains("="))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                string file = arg.Substring(1);
+                string[] lines;
+
+                // A missing or unreadable file leaves the argument as it is, so it is still taken
+                // as a command just as before.
+                try { lines = File.ReadAllLines(file); }
+                catch
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                ResponseFiles.Add(Path.GetFullPath(file));
+
+                foreach (var line in lines)
+                {
+                    string item = line.Trim();
+
+                    // Blank lines and lines starting with '#' are skipped. A line starting with
+                    // '@' is taken as given, so response files do not nest.
+                    if (item.Length == 0 || item.StartsWith("#"))
+                        continue;
+
+                    expanded.Add(item);
+                }
+            }
+
+            return expanded;
+        }
+
         public static string ExePath(params string[] path)
         {
             // Resolves paths relative to the folder of the running executable.
